When a successful response carries a body that is not valid JSON for the expected type, GET, PUT, the stream-bodied POST and the file uploads let the serializer's own exception escape, without the status code, the body or an error log entry. The POST that takes ready-made content throws ApiException instead, but it also logs every ordinary failure status a second time as a deserialization error. All of these calls should report an unreadable body the same way: one error log entry and an ApiException with status and body. Ordinary failures must never be logged as deserialization errors.

The typed calls in WebApiClient all end the same way: the whole body is already in the string result, and what remains is to turn it into a TResponse or to raise an ApiException. In the stream POST, the PUT, the three upload methods and the typed GET, that ending is an if on IsSuccessStatusCode. The success branch returns default for an empty body and otherwise calls JsonSerializer.Deserialize with nothing around it, and the failure branch throws ApiException with the status code and the body.

The gap is in the success branch. A 2xx status says nothing about whether the body is the JSON the caller asked for. A proxy page, a plain text message or a field of the wrong type makes Deserialize throw, and that exception goes straight to the caller. It describes a position in some JSON, but it carries neither the response status nor the body text. No error entry is written either, and in the GET the response itself is only logged when logOutput is set or the status is a failure, so by default such a body leaves no trace.

The POST that accepts an HttpContent shows the other half of the problem. It does wrap deserialization, and it converts any exception into an ApiException with the response status and the body, after an Error entry naming the response type. But its try also covers the failure branch, so the ApiException thrown there for a bad status is caught by the same catch (Exception ex). The failure is logged once correctly and then again as "Error deserializing response into ...", although nothing was ever deserialized.

Take a GET answered with 200 and the body "<html>busy</html>". Today IsSuccessStatusCode is true, the string is not empty, Deserialize meets "<" and throws a JsonException, and that is all the caller gets. With the new ending, the same exception is caught, logged at Error level with the type name and the body, and replaced by an ApiException holding HttpStatusCode.OK and "<html>busy</html>". The caller can then see both what the server claimed and what it actually sent.

Now take the content POST answered with 404 and the body "missing". Today it writes the "Received HTTP fail response" entry, throws ApiException, catches it, writes a second Error entry claiming a deserialization problem, and throws a fresh ApiException with NotFound and "missing". Afterwards the first entry is still written, the second is not, and the caller still receives an ApiException with NotFound and "missing". Only the misleading entry disappears.

I want one private method, ReadResponse, that takes the response message and the body already read, and owns the whole decision. It throws for a failure status before any try begins, returns default for an empty body, and puts the try around the Deserialize call alone. That narrow scope is what cures the double logging: the ApiException for a bad status can no longer reach the handler meant for unreadable bodies, so no extra catch that merely rethrows is needed.

The obvious alternative is to copy the try and catch from the content POST into each of the other six methods. That would spread the double logging along with the fix, or require the corrected version to be repeated seven times. The six plain endings are already identical in substance, and it is exactly this kind of repetition that lets one method convert the exception while its neighbours do not. A single method keeps the rule in one place.

I also consider letting the serializer's exception through everywhere, which would be consistent too. It is the worse direction. ApiException is already what these methods use to hand over a status and a body, and the body is the thing someone needs when a server returns something unexpected. Payment and fiscal printer managers fetch their configuration through GetAsync with GetInStoreConfigurationResponse, and a handler for ApiException around such a call would probably want to cover this case as well.

The status inside the new exception deserves a thought, since an ApiException carrying OK looks odd. Inventing a different code such as bad gateway would misstate what the server answered and would disagree with what the content POST already does. I keep the real status. Any caller that catches JsonException from these methods on purpose will no longer see it; that is the intended visible difference, and whether any such handler exists still has to be checked.

I catch Exception rather than only JsonException, because the content POST does so today and because Deserialize can also throw NotSupportedException for a type it cannot handle. The original exception goes to LogError, so its message and stack are kept in the log. I do not pass it on as an inner exception, since every use of ApiException here gives it only a status and a text, and another constructor would have to be confirmed first.

Empty bodies must stay as they are. A 204 or an empty 200 yields default(TResponse), which is null for a class and 0 for int, without touching the serializer. TResponse is unconstrained in these methods, so ReadResponse stays unconstrained too. A body of "null" requested as an int is not empty, so it reaches Deserialize, fails there, and now arrives as an ApiException like any other mismatch.

The logging around each ending remains where it is. PUT and the uploads log every response before the body is interpreted, the GET does so under its own condition, and the content POST keeps its Error entry for a failure status, now under a plain check for an unsuccessful status. That entry includes the request object and the URL, which ReadResponse does not know about, so it belongs in the method and not in the shared code.

One comment becomes false and has to change with the code: the summary on the stream POST says that there is no try/catch and that the serializer's own exception surfaces. It should now say that such a body arrives as an ApiException. The remark about an empty body avoiding the deserializer moves to ReadResponse, where that decision is made from now on. No public signature changes, so the existing call sites compile as before.

The tests already have a helper, ServeOnceAsync, that serves one request with a chosen status and answer, which suits this well. I would pin a 200 with "<html>busy</html>" for the typed GET, PUT, stream POST and each upload, expecting ApiException with OK and that exact body. A 200 with an empty body should still give default. For the content POST, a 404 with "missing" should produce exactly one Error entry, and a 200 with unreadable text should produce exactly one as well.

@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Sends the caller's stream as the body without rewinding it, labeled application/json.
-        /// There is no try/catch here, so a body that fails to deserialize surfaces as the
-        /// serializer's own exception rather than ApiException.
+        /// The response goes through ReadResponse, so a failure status and a successful body that
+        /// cannot be deserialized both reach the caller as ApiException.
         /// </summary>
         public async Task<TResponse> PostAsync<TResponse>(string endpoint, Stream request, string authToken, Dictionary<string, string> parameters = null, bool logResponse = false, Dictionary<string, string> additionalHeaders = null)
         {
@@ -215,14 +215,40 @@
                 LogResponse(response.StatusCode, response.IsSuccessStatusCode, "POST", url, result, request);
             }
 
-            if (response.IsSuccessStatusCode)
-            {
-                // An empty body returns default(TResponse) instead of calling the deserializer,
-                // which would reject empty input.
-                return string.IsNullOrEmpty(result) ? default(TResponse) : JsonSerializer.Deserialize<TResponse>(result, _options);
-            }
-            else
-            {
+            return ReadResponse<TResponse>(response, result);
+        }
+
+        /// <summary>
+        /// Turns a response whose body was already read into result into a TResponse. A failure
+        /// status throws ApiException with the status and body. A successful body that cannot be
+        /// deserialized is logged at Error level and throws the same kind of ApiException, which
+        /// then carries the successful status, for example ApiException(200, body).
+        /// </summary>
+        private TResponse ReadResponse<TResponse>(HttpResponseMessage response, string result)
+        {
+            // Checked outside the try block, so a failure status is never logged as a
+            // deserialization error.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new ApiException(response.StatusCode, result);
+            }
+
+            // An empty body returns default(TResponse) instead of calling the deserializer,
+            // which would reject empty input.
+            if (string.IsNullOrEmpty(result))
+            {
+                return default(TResponse);
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<TResponse>(result, _options);
+            }
+            catch (Exception ex)
+            {
+                // The serializer's exception is kept in the log only; the caller gets the status
+                // and the body that could not be read.
+                _logger?.LogError(ex, "Error deserializing response into {responseType}: {result}", typeof(TResponse).Name, result);
                 throw new ApiException(response.StatusCode, result);
             }
         }
@@ -463,29 +489,16 @@
             using var reader = new StreamReader(stream);
             var result = await reader.ReadToEndAsync();
 
-            try
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    // There is no raw-string path here, and TResponse is unconstrained, so an
-                    // empty body yields default, for example 0 for an int TResponse.
-                    return string.IsNullOrEmpty(result) ? default(TResponse) : JsonSerializer.Deserialize<TResponse>(result, _options);
-                }
-                else
-                {
-                    // Failures are logged at Error level together with the request object. The
-                    // catch below also catches this ApiException, so a failure writes a second
-                    // Error entry and is rethrown as a new ApiException with the same status and
-                    // body.
-                    _logger?.LogError("Received HTTP fail response {statusCode} for POST {correlationId} from {url} with request data {@postData}: {result}", response.StatusCode, _correlationId, url, request, result);
-                    throw new ApiException(response.StatusCode, result);
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogError(ex, "Error deserializing response into {responseType}: {result}", typeof(TResponse).Name, result);
-                throw new ApiException(response.StatusCode, result);
-            }
+            if (!response.IsSuccessStatusCode)
+            {
+                // Failures are logged at Error level together with the request object;
+                // ReadResponse then throws without adding a second entry.
+                _logger?.LogError("Received HTTP fail response {statusCode} for POST {correlationId} from {url} with request data {@postData}: {result}", response.StatusCode, _correlationId, url, request, result);
+            }
+
+            // There is no raw-string path here, and TResponse is unconstrained, so an empty body
+            // yields default, for example 0 for an int TResponse.
+            return ReadResponse<TResponse>(response, result);
         }
 
         /// <summary>
@@ -575,14 +588,7 @@
             // attaches the request when a short response fails.
             LogResponse(response.StatusCode, response.IsSuccessStatusCode, "PUT", url, result, request);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return string.IsNullOrEmpty(result) ? default(TResponse) : JsonSerializer.Deserialize<TResponse>(result, _options);
-            }
-            else
-            {
-                throw new ApiException(response.StatusCode, result);
-            }
+            return ReadResponse<TResponse>(response, result);
         }
 
         /// <summary>
@@ -664,14 +670,7 @@
             // request data.
             _logger?.LogDebug("Received HTTP response code {statusCode} for POST {correlationId} from {url}: {result}", response.StatusCode, _correlationId, url, result);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return string.IsNullOrEmpty(result) ? default(TResponse) : JsonSerializer.Deserialize<TResponse>(result, _options);
-            }
-            else
-            {
-                throw new ApiException(response.StatusCode, result);
-            }
+            return ReadResponse<TResponse>(response, result);
         }
 
         /// <summary>
@@ -704,14 +703,7 @@
 
             _logger?.LogDebug("Received HTTP response code {statusCode} for POST {correlationId} from {url}: {result}", response.StatusCode, _correlationId, url, result);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return string.IsNullOrEmpty(result) ? default(TResponse) : JsonSerializer.Deserialize<TResponse>(result, _options);
-            }
-            else
-            {
-                throw new ApiException(response.StatusCode, result);
-            }
+            return ReadResponse<TResponse>(response, result);
         }
 
         /// <summary>
@@ -747,14 +739,7 @@
 
             _logger?.LogDebug("Received HTTP response code {statusCode} for POST {correlationId} from {url}: {result}", response.StatusCode, _correlationId, url, result);
 
-            if (response.IsSuccessStatusCode)
-            {
-                return string.IsNullOrEmpty(result) ? default(TResponse) : JsonSerializer.Deserialize<TResponse>(result, _options);
-            }
-            else
-            {
-                throw new ApiException(response.StatusCode, result);
-            }
+            return ReadResponse<TResponse>(response, result);
         }
 
         /// <summary>
@@ -845,14 +830,7 @@
                 LogResponse(response.StatusCode, response.IsSuccessStatusCode, "GET", url, result, null);
             }
 
-            if (response.IsSuccessStatusCode)
-            {
-                return string.IsNullOrEmpty(result) ? default(TResponse) : JsonSerializer.Deserialize<TResponse>(result, _options);
-            }
-            else
-            {
-                throw new ApiException(response.StatusCode, result);
-            }
+            return ReadResponse<TResponse>(response, result);
         }
 
         /// <summary>
